Connection settings can carry timeouts that make no sense. RequestTimeout declares a default, yet settings that never mention it end up with 0, and a request timeout explicitly set to that default is lost when settings are saved and loaded again. Connect, heartbeat and request timeouts also accept any negative number, so a typo only surfaces later, away from its source. Unset request timeouts should take the declared default. Any of the three below -1 should be refused with an out-of-range argument error naming the setting. Values of -1, 0 and above must stay accepted.

RequestTimeout carries a DefaultValue attribute pointing at Defines.DefaultRequestTimeout, but that attribute does not assign anything. It only tells the serializer which value may be left out. The constructor assigns ReconnectInterval and InitialPrimaryConnectionRetry and then ends without touching RequestTimeout, so the auto-property starts at 0. Connection hands that number straight to its reply manager, which probably treats it as a real timeout, though how it reads 0 still has to be checked.

The mismatch also breaks a round trip. If someone sets RequestTimeout to exactly Defines.DefaultRequestTimeout and serializes, the attribute is omitted because it equals the declared default. On reading back, nothing sets the property, and it comes out as 0. Assigning the constant in the constructor makes the omission harmless. Removing the DefaultValue attribute instead would fix the round trip, but would leave settings that omit the value at 0, so it only solves half of it.

The second gap is invalid input. ConnectTimeout, HeartbeatTimeout and RequestTimeout are plain auto-properties, so -5000 is stored as readily as 5000. Those values travel on to the transport, heartbeat and reply managers, and whatever goes wrong happens there, without a hint about which setting was at fault. The settings object is the one point every value passes through, whether it comes from XML or from code, so checking in the setters catches both routes. A separate validation method would depend on each caller remembering to call it.

The boundary needs care. On this platform -1 is Timeout.Infinite, the usual way to ask for an unlimited wait, and someone may rely on it, so I accept it. Zero also stays accepted, since I don't know that every consumer rejects it, and a file that explicitly says 0 today should keep its meaning. Only values below -1 have no conventional reading. Clamping them to the default would hide the typo, so I throw ArgumentOutOfRangeException with the setting name and the offending value. One shared private check keeps the limit and the message identical for all three.

I leave the intervals alone. The constructor comment says a ReconnectInterval of 0 or less turns automatic reconnect off, so negative numbers are legitimate there. HeartbeatInterval may well have a similar off state; a virtual client connection already uses 0 in its place. It would be tempting to require the heartbeat timeout to be shorter than the interval, but the setters run one at a time in an order I don't control, and a valid pair could fail halfway through loading.

Taking RequestTimeout as an example, a new settings object holds 0 at present and will hold Defines.DefaultRequestTimeout. Assigning -5000 to ConnectTimeout is currently stored silently; it will throw with ConnectTimeout as the parameter name and -5000 as the actual value, leaving the old value in place because the check runs before the field is assigned. Assigning -1 gives -1 both before and after.

There are consequences for callers. Code that never sets RequestTimeout will get the default rather than 0, which is the point, and a freshly created object will no longer write a request timeout when serialized, provided the constant isn't itself 0. A saved file with a timeout below -1 will fail to load; XmlSerializer wraps the setter's exception in an InvalidOperationException, so the useful message is on the inner exception. The XML names stay, including the HearbeatTimeout spelling, because existing files depend on it. For that setting the exception will use the property name, HeartbeatTimeout, which is close enough to find.

Tests should pin the new object's RequestTimeout to the constant, and round-trip settings holding exactly that value. An explicit 0 should survive the round trip too. For each of the three timeouts, -1 and 0 should be accepted and -2 should throw with the right parameter name, which fixes the boundary on both sides. One more case should confirm that a negative ReconnectInterval is still accepted, so nobody later extends the check to it by analogy.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -26,6 +27,8 @@
             ReconnectInterval = Defines.DefaultReconnectInterval;
             // Passed to the transport manager along with the endpoint list.
             InitialPrimaryConnectionRetry = Defines.DefaultInitialPrimaryConnectionRetry;
+            // Must match the DefaultValue attribute, the serializer leaves that value out.
+            RequestTimeout = Defines.DefaultRequestTimeout;
         }
 
         #endregion
@@ -48,11 +51,15 @@
         public EndPointSettings BackupEndPoint { get; set; }
 
         /// <summary>
-        /// Gets/Sets connect timeout.
+        /// Gets/Sets connect timeout. Values below -1 are rejected.
         /// </summary>
         [DefaultValue(Defines.DefaultConnectTimeout)]
         [XmlAttribute]
-        public int ConnectTimeout { get; set; }
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = CheckTimeout(value, nameof(ConnectTimeout)); }
+        }
 
         /// <summary>
         /// Gets/Sets heartbeat interval.
@@ -62,11 +69,15 @@
         public int HeartbeatInterval { get; set; }
 
         /// <summary>
-        /// Gets/Sets heartbeat timeout.
+        /// Gets/Sets heartbeat timeout. Values below -1 are rejected.
         /// </summary>
         [DefaultValue(Defines.DefaultHeartbeatTimeout)]
         [XmlAttribute("HearbeatTimeout")]
-        public int HeartbeatTimeout { get; set; }
+        public int HeartbeatTimeout
+        {
+            get { return _heartbeatTimeout; }
+            set { _heartbeatTimeout = CheckTimeout(value, nameof(HeartbeatTimeout)); }
+        }
         
         /// <summary>
         /// Gets/Sets initial connection indicator.
@@ -89,12 +100,37 @@
         public int InitialPrimaryConnectionRetry { get; set; }
         
         /// <summary>
-        /// Gets/Sets request timeout.
+        /// Gets/Sets request timeout. Values below -1 are rejected.
         /// </summary>
         [DefaultValue(Defines.DefaultRequestTimeout)]
         [XmlAttribute]
-        public int RequestTimeout { get; set; }
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = CheckTimeout(value, nameof(RequestTimeout)); }
+        }
 
         #endregion Public Properties
+
+        #region Private Members
+
+        // -1 is the platform's value for waiting without a limit, anything below it has no meaning.
+        private const int MinimumTimeout = System.Threading.Timeout.Infinite;
+
+        private int _connectTimeout;
+        private int _heartbeatTimeout;
+        private int _requestTimeout;
+
+        private static int CheckTimeout(int value, string settingName)
+        {
+            if (value < MinimumTimeout)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "A timeout must be -1 or greater.");
+            }
+
+            return value;
+        }
+
+        #endregion Private Members
     }
 }
